In the AEP equipment list, a row with only a start or only an end date shows a dangling dash, and a row with neither shows a lone dash. This reads like cut-off data. Mark the missing side with "..." and leave undated rows blank.

Each row's period text comes from a single `string.Format("{0} - {1}", ...)` call in the bind code. Both dates go through `?.ToString(DATE_FORMAT)`, so a missing one arrives as null and prints as nothing, while the separator is always printed. Equipment without an end date is an expected case, since the comment above the call describes it, yet the row looks as if its text had been cut off.

Take a start of 1 March 2020, no end date, and a culture whose date separator is a slash. The present line gives "01/03/2020 - " and the new one gives "01/03/2020 - ...". With only an end of 31 December 2020, " - 31/12/2020" becomes "... - 31/12/2020". With neither date, " - " becomes an empty string. When both dates are set, the same format string receives the same two values, so that text does not change.

I considered dropping the dash and showing the one known date alone, but then a start and an end would look the same. A word such as "ongoing" would be clearer still, but it would need translating and would claim more than a missing date tells us. Three dots need no translation and keep each date on its own side of the dash. I keep them in a constant beside `DATE_FORMAT`, and the choice between the cases goes into a small private helper, so the bind code remains a plain run of assignments.

The helper takes the already formatted strings, so null remains the only sign of a missing date and the formatting calls stay as they are. The undated case has to return an empty string and still be assigned, because a recycled row would otherwise keep the previous item's period. The marker is shorter than a formatted date, so a row wide enough for a full period has room for it too. A test should pin down all four combinations: both dates, start only, end only and neither.

@@ -16,6 +16,7 @@
     public class AepEquipmentListAdapter : RecyclerView.Adapter
     {
         private static readonly string DATE_FORMAT = "dd/MM/yyyy";
+        private static readonly string OPEN_DATE_TEXT = "...";
 
         /// <summary>
         /// Created once in the constructor and refilled in place by the Items setter.
@@ -58,11 +59,21 @@
             equipmentHolder.TextViewAepEquipmentName.Text = item.DsEquipment;
             equipmentHolder.TextViewAepEquipmentPosition.Text = item.DsEquipmentPosition;
             equipmentHolder.TextViewAepEquipmentSize.Text = item.DsEquipmentSize;
-            // A missing date prints as empty text, so an item without an end date shows its start
-            // date followed by a bare dash.
-            equipmentHolder.TextViewAepEquipmentStartEndDate.Text = string.Format("{0} - {1}",
+            equipmentHolder.TextViewAepEquipmentStartEndDate.Text = FormatPeriod(
                 item.DtStart?.ToString(DATE_FORMAT), item.DtEnd?.ToString(DATE_FORMAT));
             equipmentHolder.TextViewAepSapEquipmentId.Text = item.DsSapEquipmentCode;
+        }
+
+        // A null argument is a missing date: it shows as OPEN_DATE_TEXT next to a known date, and
+        // a period with no dates at all gives empty text.
+        private static string FormatPeriod(string start, string end)
+        {
+            if (start == null && end == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} - {1}", start ?? OPEN_DATE_TEXT, end ?? OPEN_DATE_TEXT);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
